When an import cannot write an attachment's file or reference into the blob store, the only trace is a log line. Import finishes normally and its caller cannot tell which attachments have no stored content. Let callers optionally be told about each such attachment, once, while the import carries on with the rest. Existing callers must keep working unchanged, and entity failure reporting must keep its current meaning.

Import takes onEntityFailed, and its result holds only thought ids, as its summary says. In the move phase an attachment can go wrong in two ways: StoreAttachment returns a result whose IsSuccess is false, or something inside the try throws. Both end in an error log, movedCount goes up, and the loop moves on. Nothing reaches the caller, so a job that wants to fetch a file again or warn the user would have to read the log.

The tempting shortcut is to call onEntityFailed here too. I decide against it. That callback probably means that the row itself could not be written, and here the row is normally in place while only its content is missing. Existing callers would start receiving attachments they do not expect, with no way to tell the two cases apart. A separate trailing parameter, onAttachmentFailed, defaulting to null, leaves ordinary calls to Import as they are. A caller that converts the method itself to a delegate would be affected; I assume there is none, but that still has to be checked.

I track the outcome in a local, stored, which starts false for each attachment. It becomes true once StoreAttachmentReference returns, or takes the value of result.IsSuccess() after StoreAttachment. The callback runs after the try and catch, which gives one call site for both kinds of failure. It also prevents a double report when the store fails and the length check that follows then throws. Because the call sits outside the try, an exception from the caller's handler leaves the loop and is not logged as a storage problem. The length check counts separately: if the store succeeds and GetFileLength then throws, the content is there, so the attachment is not reported, though the error is still logged. The summary spells this out, and also says that attachments skipped for a repeated path are not reported. The comment saying a failed store is only logged has to change as well.

Take an internal file for which StoreAttachment returns an unsuccessful result. Today the error is logged and the caller hears nothing; with the new code stored is false and the handler receives that attachment once. Take another whose OpenStream throws a FileNotFoundException. Today the catch logs it and the loop goes on; now stored keeps its initial false and the handler is called after the logging. A web link whose reference is stored sets stored to true and triggers no call.

A test should use a blob store double that fails one attachment by result, throws for a second and accepts a third. It should assert that the handler sees exactly the first two, once each, and that the third is still stored. Further cases should cover omitting the handler, a store that fails before a throwing length check, which must give one call, and a successful store before a throwing length check, which must give none.

@@ -109,8 +109,12 @@
         /// <summary>
         /// Returns only the thought ids collected from attachments whose source is a thought;
         /// links, thoughts and other kinds are reported through changeTracker instead.
-        /// </summary>
-        public ImportResult Import(IDataExchangeJob job, bool deleteMissingItems, ImportChangeTracker changeTracker, CancellationToken? cancellationToken, Action<Guid, DataExchangeStep, int, int> progress, Action<SyncEntity> onEntityFailed)
+        /// onEntityFailed covers rows that could not be written. The optional onAttachmentFailed is
+        /// called once for each attachment whose file or reference did not reach the blob store;
+        /// the import then goes on with the next one. An attachment skipped because its path
+        /// repeats, or one that was stored but whose length check threw, is not reported.
+        /// </summary>
+        public ImportResult Import(IDataExchangeJob job, bool deleteMissingItems, ImportChangeTracker changeTracker, CancellationToken? cancellationToken, Action<Guid, DataExchangeStep, int, int> progress, Action<SyncEntity> onEntityFailed, Action<Attachment> onAttachmentFailed = null)
         {
             ExchangeBrainInfo brainInfo;
             // Only the first line of the brain info file is read and parsed as JSON; its format
@@ -406,6 +410,9 @@
                         logger.Log(DataExchangeLogLevel.Debug, job, DecodeString(":\u0006\u0012öàþð¾ÄØÇÛ¢\u00A0¢³³\u0090\u0098ÈÙ", "äªuhÅ\u0012 \u000E#ïÈ") + $"{movedCount}" + DecodeString("WQ¥", "j\u0012A¹ô±²") + $"{attachments.Count}" + DecodeString("\0", ""), 416);
                     }
 
+                    // Stays false when the store reports a failure or when anything throws before
+                    // the content is in the blob store.
+                    var stored = false;
                     try
                     {
                         // Web links and external files have no bundled data, so only a reference
@@ -413,15 +420,18 @@
                         if (attachment.Type is AttachmentType.WebLink or AttachmentType.ExternalFile)
                         {
                             blobStore.StoreAttachmentReference(job.Brain, attachment);
+                            stored = true;
                         }
                         else
                         {
                             using (var stream = dataStore.OpenStream(job.JobId, DataStoreArea.Exchange, path, FileAccess.Read, 0L, 0L))
                             {
                                 var result = blobStore.StoreAttachment(job.Brain, attachment, stream, true);
-                                // A failed store is only logged; the length check below still runs
-                                // on the same path.
-                                if (!result.IsSuccess())
+                                stored = result.IsSuccess();
+                                // A failed store is logged here and reported to the caller after
+                                // the try block; the length check below still runs on the same
+                                // path.
+                                if (!stored)
                                 {
                                     logger.Log(DataExchangeLogLevel.Error, job, DecodeString("æØÃ×Íæ®»«\u009B\u0080\u009E\u0090Þgy`zAA]RP1l'5A\n\u0003\u0019\u001F¤øæöÒÂ\u008E", "³ÓØÈÒºÕØÞÐÖŬÏ»¿»¸½­½ÆÃº¹²¾ÞÔÕµµðÇÇÃÍÁÅðÍÍÃÏÂÅÏÈ×ÄÌÀÏÛ×ÊÝÛÕÊìÇÎÇÆÆñÛêËÁÆõ×ÙÚåóãÆðÙðÛÙîêïîÓõñêôÏÛÂÆÜÞÜ×Þ") + result.Errors[0] + DecodeString("É", "ûøj\u0088Ó®Þq\u0097¶"), 426);
                                 }
@@ -445,6 +455,11 @@
                         // length, and the loop continues.
                         logger.Log(DataExchangeLogLevel.Error, job, DecodeString("×áÃÂÞÁÕ¬¤ñ¼ª\u0094\u0084\u009A\u009C#c|hpTY\u0014T$i6>2\0L", "èÇÁ á)") + path + DecodeString("3X\x0f\x0b\r\x10;5_8%\x18IéÂ÷ë×Ô¾", "Ã¾¢ÆµÔú\x05·÷ÎÓÓ\x07\x01±µ\x10\x12ÝÝ") + $"{attachment.DataLength}" + DecodeString("\u008F\u009C", "!OOD]OJMVL;p<u;?O") + $"{ex}", 439);
                     }
+
+                    // Runs outside the try, so each attachment is reported at most once and an
+                    // exception from the caller's handler is not taken for a storage error.
+                    if (!stored)
+                        onAttachmentFailed?.Invoke(attachment);
 
                     // Also counts attachments whose store failed or threw.
                     movedCount++;
